The hover helper in the chart tests finds a bar only by its colour, and it aims at the point halfway between the first and last matching pixels in a row. When two bars share a colour, that point falls between them, so no test can check the tool tip of either one. Let a test say which of several bars in the same colour the pointer should go to, counted from the left. Cover Feb and Mar sharing the last palette colour, each showing its own amount. Existing hover calls must keep working as they are written.

Hover draws the chart, takes the row 40 pixels above the bottom, gathers every x whose pixel matches the requested colour and points at the middle of the first and last of them. That is sound as long as one bar has the colour, because the first and last matches are then that bar's two edges. The code never checks this assumption, and its comment states the edges as a fact.

The assumption fails once the palette is shorter than the list of points. With Red and Green for Jan, Feb and Mar, the last colour is used again and both Feb and Mar come out green. Suppose the green pixels run from x 170 to 230 for Feb and from 290 to 350 for Mar. The present lines take 170 and 350 and point at 260, which belongs to neither bar. A test written that way would most likely find no hint at all, and the failure would look like a fault in the chart when the pointer was simply in the wrong place.

What is missing is the notion of separate stretches of colour. I want the row split wherever the colour breaks off, with one middle for each stretch, and the caller choosing among them by position from the left. For the same pixels that gives 200 and 320, one inside each green bar. For a lone bar running from 50 to 110 the answer is 80 under the present lines and 80 under the new ones, since the arithmetic on the two edges is unchanged.

ColoursAcross already walks a row and notices when a colour resumes after a gap, so extending it is tempting. It answers a different question, though: it returns colours and not positions, and the drawing tests compare its result directly with arrays of colours. Making it carry coordinates would disturb those assertions for the sake of one caller. Passing a month to Hover and working out the bar's place from the axis would tie the helper to the diagram's layout, whereas it now depends only on what is drawn. A small sibling helper that returns middles keeps both concerns apart.

The position is optional and starts at zero, so a call such as Hover(Color.Blue) still compiles and goes to the first bar of that colour. There is one difference in principle: if a single bar were interrupted along that row by pixels of another shade, the old midpoint would span the interruption and the new one would settle in the first piece. The bars are filled with plain colours and the row is low in the chart, so each one is probably a single unbroken stretch there.

The scan needs care at the right edge. A stretch is recorded when the first non-matching pixel after it is met, so one that reaches the last column would be lost if the loop stopped there. Letting x run one step further, and treating that step as no match without reading a pixel, closes it. When the row has too few bars of the colour, the list indexer throws, so a wrong colour or position still fails loudly; the exception type differs from the one First raises, but only a failing test would ever meet it.

The new case should pin both shared bars, because checking just one could pass while the position is ignored. It expects $1,200.00 for Mar at position one and $900.00 for Feb at position zero, through the same kind of custom tool tip handle, so the month in the text also proves which bar was hit. I visit Mar first on purpose. Hover redraws the chart on every call, and the chart may draw a bar under the pointer differently; going right to left means Feb is located before the pointer has ever been on it, and the count from the left cannot shift.

The comment at the top of the file says the helpers hover over a bar found by its colour, which would then be only half the story, so it should mention the position as well. Nothing in the chart itself has to change, and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * and Dispose closes the form and restores the culture. Series are built either by Sales, from a
  * shared list of three months whose amounts 300, 900 and 1200 make shares of 12.5, 37.5 and 50
  * percent, or by Counts, from the same months as integers. Helpers count dark pixels in an area,
- * list colour runs along a row and hover over a bar found by its colour.
+ * list colour runs along a row and hover over a bar found by its colour and, where bars share
+ * one, by its position from the left.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,22 @@
         }
 
         [Fact]
+        public void Bars_sharing_a_colour_each_show_their_own_value_when_hovered()
+        {
+            // The palette ends at Green, so Feb and Mar are both drawn in it.
+            _chart.Series = new SeriesInfoList { Sales(ViewType.Bar, Color.Red, Color.Green) };
+            _chart.SetCustomToolTipHandle((series, point) => series + " in " + point.Argument + ": {0}");
+
+            // Mar goes first, so that Feb is located before the pointer has been on it, however
+            // the chart draws a hovered bar.
+            Hover(Color.Green, 1);
+            Assert.Equal("Sales in Mar: $1,200.00", Hint);
+
+            Hover(Color.Green);
+            Assert.Equal("Sales in Feb: $900.00", Hint);
+        }
+
+        [Fact]
         public void Tool_tip_shows_percentages_or_units_as_the_axis_pattern_says()
         {
             _chart.Series = new SeriesInfoList { Sales(ViewType.Bar, Color.Red, Color.Green, Color.Blue) };
@@ -379,17 +396,17 @@
             return _chart.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
-        /// <summary>Moves the pointer onto the middle of the bar drawn in the colour.</summary>
-        private void Hover(Color bar)
+        /// <summary>
+        /// Moves the pointer onto the middle of a bar drawn in the colour. The index counts the
+        /// bars of that colour from the left, starting at 0.
+        /// </summary>
+        private void Hover(Color bar, int index = 0)
         {
             using (var image = Draw())
             {
                 var y = image.Height - 40;
-                // Every x in the row that matches the bar's colour; the first and last are the
-                // bar's edges, and the pointer goes to their midpoint. First throws when no pixel
-                // in the row matches.
-                var xs = Enumerable.Range(0, image.Width).Where(x => image.GetPixel(x, y).ToArgb() == bar.ToArgb()).ToList();
-                UserInput.Hover(_chart.chartControl, new Point((xs.First() + xs.Last()) / 2, y));
+                // The list's indexer throws when the row has no such bar.
+                UserInput.Hover(_chart.chartControl, new Point(Middles(image, y, bar)[index], y));
             }
         }
 
@@ -431,6 +448,29 @@
             return dark;
         }
 
+        /// <summary>The middle x of each unbroken stretch of the colour along a row, left to right.</summary>
+        private static List<int> Middles(Bitmap image, int y, Color colour)
+        {
+            var middles = new List<int>();
+            var start = -1;
+            // The step past the last column closes a stretch that reaches the right edge.
+            for (var x = 0; x <= image.Width; x++)
+            {
+                var matches = x < image.Width && image.GetPixel(x, y).ToArgb() == colour.ToArgb();
+                if (matches && start < 0)
+                {
+                    start = x;
+                }
+                else if (!matches && start >= 0)
+                {
+                    middles.Add((start + x - 1) / 2);
+                    start = -1;
+                }
+            }
+
+            return middles;
+        }
+
         /// <summary>The given colours met along a row, left to right, each run once.</summary>
         private static List<Color> ColoursAcross(Bitmap image, int y, params Color[] colours)
         {
